The scene builder can only make a batch of numbered objects that all sit in the same spot. It never sets a position for them, and it cannot give them a layer, a tag or a component. Scene code that lays out rows of boxes, markers or score slots has to work out each x by hand in its own loop. I want the batch helpers to place numbered objects in a row, or in a grid that wraps after a set number per row, at world positions. Layer, tag and an optional component should come along, so scene code can state a layout once.

Today `Many` calls `Enumerable.Range(1, count)` and hands each number to `Obj(name + i, parent, active: active)`. So it only ever passes a name, a parent and the active flag. `Obj` can place an object at a world position and put it on a layer with a tag, but `Many` never forwards any of that. All `count` objects therefore end up wherever a fresh object lands, probably at the world origin once parented. There is also no batch form of `Add<T>`. Anything that needs numbered objects holding a component, such as a row of `Box` bodies or labels, has to loop and compute each position by hand. The scene code does exactly that with things like `new Vector3(x, 0.5f, 0)`.

I want both batch forms to place objects in a row and also in a grid. A grid covers rows of score slots or boxes that wrap after a fixed number. A row is just a grid whose rows never wrap, so I build one grid core and let the row form call it with `int.MaxValue` per row. Object i is numbered from 1 and sits in column (i - 1) % perRow and row (i - 1) / perRow. Its world position is first + step × column + rowStep × row. With `int.MaxValue` per row the column is always i - 1 and the row is always 0, so the row form gets first + step × (i - 1) and `rowStep` is ignored. It then passes `default(Vector3)` for `rowStep` so nothing hinges on it. The formula lives in one place and cannot drift between the two forms.

I could have given the existing `Many` optional position parameters instead. `Vector3` cannot be a nullable-free optional parameter with a sensible default for both the start and the step, though. Optional parameters would also sit awkwardly after `bool active`, whose positional use `Many("Score", 16, finish.scoringGRP, false)` must keep working. So I keep the old `Many` exactly as it is and add an overload that requires `first` and `step`. A `bool` cannot convert to `Vector3`, so that call still binds to the old overload. A bare `Many(name, count, parent)` also has only one candidate.

The component forms are `Many<T>` and `Grid<T>`. They build the objects through the non-generic grid and add `T` to each one, which is what `Add<T>` does for a single object: `Obj(...)` followed by `AddComponent<T>()`. Inside `Grid<T>` the call to `Grid(...)` without a type argument resolves to the non-generic method, because `T` cannot be inferred from the arguments. They take layer and tag but no active flag, matching `Add<T>`, which always creates active objects. The non-generic forms keep `active` last, where the old `Many` has it.

Here are two examples. `Many("Box", 3, holder, new Vector3(10, 0.5f, 0), new Vector3(2, 0, 0))` gives Box1 at (10, 0.5, 0), Box2 at (12, 0.5, 0) and Box3 at (14, 0.5, 0). Under the present code the closest call, `Many("Box", 3, holder)`, gives three objects with no position set at all. `Grid("Score", 5, 2, grp, Vector3(0,0,0), Vector3(3,0,0), Vector3(0,-1,0))` gives Score1 at (0,0,0), Score2 at (3,0,0), Score3 at (0,-1,0), Score4 at (3,-1,0) and Score5 at (0,-2,0). The last row is simply short.

For edge cases, a `perRow` below 1 would divide by zero or fold columns into nonsense. The grid rejects it with an `ArgumentOutOfRangeException` that names `perRow`, before creating anything. A `count` of 0 yields an empty array. A negative count throws from `Enumerable.Range`, just as the old `Many` does. Names still run name1 to nameN in creation order. Positions are world positions, because `Obj` assigns `transform.position` after parenting. Nothing else in the file has to change, and the old `Many` keeps its body and its results.

A test should pin down the row positions for the first and last object and the wrap point of a grid, including a short final row. It should check that layer and tag reach every object. It should check that `Many<T>` returns one `T` per object with the numbered names. It should check that `perRow` of 0 throws without creating objects. It should also check that `Many("Score", 16, parent, false)` still gives sixteen inactive, unpositioned objects.

@@ -20,6 +20,18 @@
 	public static T Add<T>(string name, GameObject parent = null, Vector3? position = null, string layer = null, string tag = null) where T : Component
 	{
 		return Obj(name, parent, position, layer, tag).AddComponent<T>();
+	}
+
+	// count new objects named name1, name2, ..., each holding one component, in one row as Many lays them out.
+	public static T[] Many<T>(string name, int count, GameObject parent, Vector3 first, Vector3 step, string layer = null, string tag = null) where T : Component
+	{
+		return Grid<T>(name, count, int.MaxValue, parent, first, step, default(Vector3), layer, tag);
+	}
+
+	// count new objects named name1, name2, ..., each holding one component, in rows as Grid lays them out.
+	public static T[] Grid<T>(string name, int count, int perRow, GameObject parent, Vector3 first, Vector3 step, Vector3 rowStep, string layer = null, string tag = null) where T : Component
+	{
+		return Grid(name, count, perRow, parent, first, step, rowStep, layer, tag).Select(go => go.AddComponent<T>()).ToArray();
 	}
 
 	// Blank animation clips, named "Clip" (one second) or "Clip=length".
@@ -56,8 +68,22 @@
 
 	public static TextMesh Label(string name, GameObject parent) { return Add<TextMesh>(name, parent); }
 
+	// count new objects named name1, name2, ... under parent, none of them placed.
 	public static GameObject[] Many(string name, int count, GameObject parent, bool active = true)
 	{
 		return Enumerable.Range(1, count).Select(i => Obj(name + i, parent, active: active)).ToArray();
 	}
+
+	// The same in one row at world positions: the first at first, each next one step further on.
+	public static GameObject[] Many(string name, int count, GameObject parent, Vector3 first, Vector3 step, string layer = null, string tag = null, bool active = true)
+	{
+		return Grid(name, count, int.MaxValue, parent, first, step, default(Vector3), layer, tag, active);
+	}
+
+	// The same in rows of perRow: along a row each next one is step further on, and each next row starts rowStep after the one before.
+	public static GameObject[] Grid(string name, int count, int perRow, GameObject parent, Vector3 first, Vector3 step, Vector3 rowStep, string layer = null, string tag = null, bool active = true)
+	{
+		if (perRow < 1) throw new System.ArgumentOutOfRangeException("perRow", "A grid needs at least one object per row.");
+		return Enumerable.Range(1, count).Select(i => Obj(name + i, parent, first + step * ((i - 1) % perRow) + rowStep * ((i - 1) / perRow), layer, tag, active)).ToArray();
+	}
 }
